The expected block data for ExploreHT spells out all 112 rows by hand, fourteen per panel, although the rows of a panel differ only in the DarId and, in panels 2 to 5, in one small shift between the first two counts. Updating one expected count means touching up to fourteen near-identical rows, and a slip in one of them is hard to see. Each panel's expected values should be stated once, with the shared sample pattern stated in one place. The resulting rows, their order and their values must stay exactly as they are today.

The Blocks list is a table of 112 constructor calls, eight groups of fourteen. Within a group every row repeats the same Panel, the same Block and the same third integer, and the DarId simply counts from 0001 to 0014 behind a two-character prefix. Panels 1, 6, 7 and 8 do not vary at all beyond that number. So the real information in each group is very small, and it is buried under repetition.

Panels 2 to 5 carry one extra fact. In rows 0006 to 0010 and in row 0014 the first integer is slightly lower and the second is higher by the same amount. Panel 2 goes from 1317 and 0 to 1315 and 2, panel 3 from 1205 and 0 to 1198 and 7, panel 4 from 1107 and 0 to 1102 and 5, and panel 5 from 585 and 0 to 584 and 1. The sum of the two is constant in every panel.

That regularity is what the present form hides. A reader has to compare rows by eye to learn that the same six positions differ in all four panels, and that the two counts always add up to the panel's total. If someone changes a total and misses one row, or shifts the first count without the second, the result still compiles and looks plausible. These are reference values, so a quiet mistake here probably turns up later as a confusing mismatch somewhere else.

I want one entry per panel holding what is specific to it: the Panel, the Block, the DarId prefix, the total, how much moves from the first count to the second, and the third count. The rule for which positions are affected then lives in a single expression. Panel 2 becomes an entry with "D2", 1317, 2 and 14, and panel 1 becomes one with "D1", 745, 0 and 8.

For the mechanism I keep the collection initializer and give it an Add overload that takes those six values. C# lets a collection initializer bind a braced element to an extension method called Add, and the enclosing class is static and top level, so it may declare one. Keeping it private means no other code gains a strange new overload on List. The initializer stays in place under the same panel comments, and the list is still created with capacity 112.

The alternatives are less attractive. Building the rows with a chain of sequences flattened into a list would work, but it replaces a presized list with a projection and reads further from a table. Spreading helper results into a collection expression would be neat, yet it needs a newer language version than I can be sure the project uses. Filling a local list before the object initializer is also possible, but it splits the construction into two parts for no gain.

Inside the helper a loop runs from 1 to 14 and formats each number with four digits after the prefix. The second count is the moved amount when the number is between 6 and 10 inclusive or is 14, and zero otherwise. The first count is the total minus the second. Computing it that way makes the constant sum hold by construction, so the two counts can no longer drift apart.

Take D20006. Today its row gives 1315, 2 and 14. With the new form the number is 6, which falls in the affected range, so the second count is 2, the first is 1317 minus 2, which is 1315, and the third is 14. D20011 today gives 1317, 0 and 14. The number 11 lies past the upper bound of 10 and is not 14, so nothing moves and the result is again 1317, 0 and 14.

The boundaries deserve care. Number 5 must stay unaffected and 6 must be affected, while 10 is affected and 11 is not, and 14 stands alone after 13. In panel 3 that means 1205 and 0 for D30005, 1198 and 7 for D30006 and D30010, 1205 and 0 for D30013, and 1198 and 7 for D30014. For the four uniform panels the moved amount is zero, so the same branch still yields unchanged counts; D10006 comes out as 745, 0 and 8 as it does now.

The DarId text also has to match character for character. Formatting 1 with four digits gives 0001, which after "D8" makes D80001, and 14 gives 0014. The spot checks at the end of the initializer refer to D80004, and that string is still produced as the fourth row of panel 8. The numbers are always positive, so the culture has no effect on the formatting.

Order is preserved because the panel entries keep their sequence and each one appends its fourteen rows in ascending number. The generate command hands out ExploreHTSpotCheckData.Instance for ProductType.ExploreHT, and that line needs no change. It gets the same kind of list with the same contents in the same order, so I expect no visible difference for it.

One assumption remains to be checked by the compiler. The three counts are now passed as int variables rather than as literals. If the SpotCheckBlockData constructor took a narrower integer type, literals would convert implicitly and variables would not. The parameters are probably plain int, in which case nothing else is needed, and if they are not, the build says so at once.

The comment at the top also needs a correction. It says that the links between the lists rest only on the literal values below, which stops being quite true once the DarIds of the blocks come from a prefix and a counter. I reword it to say that the block rows are expanded from one entry per panel and that the links depend on the numbering rule as well. The helper gets a summary that states the position rule and which count the moved amount leaves.

A test should pin down the expansion rather than restate the helper. I would check that Blocks holds exactly 112 rows, that the first is D10001 and the last D80014, and that the boundary rows 0005, 0006, 0010, 0011, 0013 and 0014 of panels 2 to 5 carry the literal counts given above. One row from a uniform panel, such as D70006 with 137, 0 and 0, guards the case where nothing moves. How those fields are read back depends on the members of SpotCheckBlockData, which I still have to look up.

@@ -4,8 +4,9 @@
  * collections. The first is a list of block rows, each tying a DarId to a Panel and a Block plus
  * three integers. The second is a dictionary from Panel to assay names that is left empty. The
  * third is a short list of spot-check entries, each tying a LorlemexId and a DarId to either an
- * AssayName or a UniprotId. Nothing here reads or checks the data, so the links between the lists
- * rest only on the literal values below.
+ * AssayName or a UniprotId. The block rows are expanded from one entry per panel by the Add helper
+ * at the end. Nothing here checks the data, so the links between the lists rest only on the literal
+ * values and the numbering rule below.
  */
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.Project;
@@ -44,132 +45,28 @@
             Blocks = new List<SpotCheckBlockData>(capacity: 112)
             {
                 // Panel 1
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10001"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10002"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10003"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10004"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10005"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10006"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10007"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10008"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10009"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10010"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10011"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10012"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10013"), Block.Block_1, 745, 0, 8),
-                new SpotCheckBlockData(Panel.Block_1, new DarId("D10014"), Block.Block_1, 745, 0, 8),
+                { Panel.Block_1, Block.Block_1, "D1", 745, 0, 8 },
                 
                 // Panel 2
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20001"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20002"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20003"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20004"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20005"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20006"), Block.Block_2, 1315, 2, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20007"), Block.Block_2, 1315, 2, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20008"), Block.Block_2, 1315, 2, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20009"), Block.Block_2, 1315, 2, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20010"), Block.Block_2, 1315, 2, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20011"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20012"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20013"), Block.Block_2, 1317, 0, 14),
-                new SpotCheckBlockData(Panel.Block_2, new DarId("D20014"), Block.Block_2, 1315, 2, 14),
+                { Panel.Block_2, Block.Block_2, "D2", 1317, 2, 14 },
                 
                 // Panel 3
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30001"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30002"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30003"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30004"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30005"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30006"), Block.Block_3, 1198, 7, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30007"), Block.Block_3, 1198, 7, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30008"), Block.Block_3, 1198, 7, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30009"), Block.Block_3, 1198, 7, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30010"), Block.Block_3, 1198, 7, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30011"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30012"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30013"), Block.Block_3, 1205, 0, 29),
-                new SpotCheckBlockData(Panel.Block_3, new DarId("D30014"), Block.Block_3, 1198, 7, 29),
+                { Panel.Block_3, Block.Block_3, "D3", 1205, 7, 29 },
                 
                 // Panel 4
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40001"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40002"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40003"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40004"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40005"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40006"), Block.Block_4, 1102, 5, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40007"), Block.Block_4, 1102, 5, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40008"), Block.Block_4, 1102, 5, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40009"), Block.Block_4, 1102, 5, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40010"), Block.Block_4, 1102, 5, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40011"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40012"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40013"), Block.Block_4, 1107, 0, 16),
-                new SpotCheckBlockData(Panel.Block_4, new DarId("D40014"), Block.Block_4, 1102, 5, 16),
+                { Panel.Block_4, Block.Block_4, "D4", 1107, 5, 16 },
                 
                 // Panel 5
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50001"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50002"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50003"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50004"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50005"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50006"), Block.Block_5, 584, 1, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50007"), Block.Block_5, 584, 1, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50008"), Block.Block_5, 584, 1, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50009"), Block.Block_5, 584, 1, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50010"), Block.Block_5, 584, 1, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50011"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50012"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50013"), Block.Block_5, 585, 0, 9),
-                new SpotCheckBlockData(Panel.Block_5, new DarId("D50014"), Block.Block_5, 584, 1, 9),
+                { Panel.Block_5, Block.Block_5, "D5", 585, 1, 9 },
                 
                 // Panel 6
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60001"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60002"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60003"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60004"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60005"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60006"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60007"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60008"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60009"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60010"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60011"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60012"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60013"), Block.Block_6, 273, 0, 6),
-                new SpotCheckBlockData(Panel.Block_6, new DarId("D60014"), Block.Block_6, 273, 0, 6),
+                { Panel.Block_6, Block.Block_6, "D6", 273, 0, 6 },
                 
                 // Panel 7
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70001"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70002"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70003"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70004"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70005"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70006"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70007"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70008"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70009"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70010"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70011"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70012"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70013"), Block.Block_7, 137, 0, 0),
-                new SpotCheckBlockData(Panel.Block_7, new DarId("D70014"), Block.Block_7, 137, 0, 0),
+                { Panel.Block_7, Block.Block_7, "D7", 137, 0, 0 },
                 
                 // Panel 8
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80001"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80002"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80003"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80004"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80005"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80006"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80007"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80008"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80009"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80010"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80011"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80012"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80013"), Block.Block_8, 71, 0, 2),
-                new SpotCheckBlockData(Panel.Block_8, new DarId("D80014"), Block.Block_8, 71, 0, 2),
+                { Panel.Block_8, Block.Block_8, "D8", 71, 0, 2 },
             },
             // Initialize BimodalAssays
             BimodalAssays = new Dictionary<Panel, List<AssayName>>
@@ -193,4 +90,20 @@
             }
         };
     }
+
+    /// <summary>
+    /// Lets the Blocks initializer state a panel once and adds its fourteen rows, numbered 0001 to
+    /// 0014 after the prefix. In rows 6 to 10 and 14, <paramref name="moved"/> is taken off the
+    /// first count and reported as the second, so both always sum to <paramref name="total"/>.
+    /// </summary>
+    private static void Add(this List<SpotCheckBlockData> blocks, Panel panel, Block block,
+        string darIdPrefix, int total, int moved, int third)
+    {
+        for (var number = 1; number <= 14; number++)
+        {
+            var second = (number is >= 6 and <= 10 or 14) ? moved : 0;
+            var darId = new DarId($"{darIdPrefix}{number:D4}");
+            blocks.Add(new SpotCheckBlockData(panel, darId, block, total - second, second, third));
+        }
+    }
 }
